The horse breed import only keeps breeds that have English text. A code set described only in French or another language is dropped without a record, so its breed code has no animal specification. A code set that repeats its English entry is worse: it stops the whole import part way through.

Every breed with text in some language should be stored. English comes first, then French, then whatever else the document offers. Blank text counts as missing, and a breed with no text at all is skipped. A repeated language must not abort the import, and a substitute text must never replace an English one from the same document.

The import decides whether a breed exists by asking one question: does the code set carry exactly one entry whose Language is "ENG"? If it carries none, ImportCodeSets returns before a mapping is built. Nothing is written for that code and nothing is added to the import result, so the gap is silent. The missing translation is a flaw in the text, yet the present code treats it as a reason to lose the code itself.

That matters because the code is the part other data most likely depends on. A horse entry probably refers to its breed by code, and a specification with a French description is far more useful there than no specification at all. The description is for reading, while the code is for matching, and the present rule lets the first decide the fate of the second.

The second weakness sits in the same expression. SingleOrDefault returns null for no match but throws for more than one, and neither ImportCodeSets nor the foreach that calls it catches anything. Code sets are written as they are met, so a repeated English entry in the middle of a document leaves the earlier breeds written and the later ones untouched. One untidy entry should not cost the rest of the list.

Two inputs make this concrete. Take Code "B07" with a single FRA entry, "Race exemple". Today the lookup gives null and the method returns, so B07 is never written. With the new lookup the English search gives null, the fallback gives "Race exemple", and B07 is written with that text under SpecieId HORSE and CategoryId "BREED", like any other breed.

Now take Code "B08" with two ENG entries, "Example breed" and "Example breed, revised". Today SingleOrDefault throws an InvalidOperationException and the import ends there. With the new lookup the first entry with text wins, so B08 is stored as "Example breed" and the loop moves on to the next code set. Picking the first is a plain, repeatable rule. Nothing in the entry tells me which of the two is better, so I don't pretend to judge.

I want a fixed order of languages and not simply the first entry found. Taking the first entry would let the order of elements in the document decide, and an English text could lose to another language that happens to precede it. So English is searched for across the whole code set before anything else is considered. French comes next as the natural second language for this kind of document, and only then does document order decide.

I assume French is marked "FRA", in line with the three-letter "ENG" that the code already compares against. That should be checked against a real document, but the risk is small. If the marker turns out to be different, the French text is still eligible through the last step, which accepts any language. Only its priority over other non-English languages would be lost, never the breed.

Blank descriptions need a decision, because once there is a fallback an empty English entry should not block a good French one. I treat null, empty and whitespace-only text as missing at every step. The visible consequence is that a code set whose only entry is a blank ENG one is now skipped, where today it passes the null check and goes on to the mapping with blank text. A breed with no readable name is not worth writing over a record that may have one.

I consider using the breed code itself as the description when no text exists, which would keep every code. I decide against it. The write is a CreateOrUpdate, so a stand-in such as "B09" could replace a proper name stored earlier, and a reader could not tell it from real text. Skipping a set with no text at all keeps the present outcome for the case where there really is nothing to say.

The fallback brings one new hazard of its own. If a document lists the same code twice, first with English and later with French only, today the second set is skipped and the English text survives. With a bare fallback the second set would be written too and would overwrite the first. To prevent that, the import remembers which codes have had English text and skips a fallback for any of them.

The opposite order needs no special handling. A French-only set that comes first is written, and a later English set for the same code is written after it, so the last write is the English one. That gives two outcomes in the import result for one code, which already happens today when a code appears twice with English text. I prefer this to grouping the whole document by code beforehand, because grouping would change the number and order of writes for documents that import correctly now.

The set of codes is created inside ImportDocument and handed to ImportCodeSets. A field would be shorter to pass around, but this class keeps its parsed data on the instance, and codes remembered from one document must not suppress breeds in the next. The text lookup moves into small static helpers that return a string, so the mapping receives the chosen description directly. The class name matches an input source type, OdfDtCodesHorseBreed with value 26, so I leave that and the public methods as they are. The comments that promise English only have to be corrected along with the behaviour.

Tests should pin down the order and the skips. The cases I want are: English chosen even when listed after French; French chosen ahead of a third language listed before it; a third language used when it is alone; a blank English entry giving way to French; and no write when every entry is blank. Two English entries should store the first and let the following code set import. Finally, English followed by French for the same code must leave one write, and a second import must not remember codes from the first.

@@ -1,12 +1,14 @@
 /*
  * Turns an ODF horse breed codes document into animal specification records. Detect selects the
  * document by the HORSE_BREED header code, and Deserialize stores the parsed Data on the same
- * instance that ImportDocument reads. Each code set with an English description becomes one horse
- * entry in the BREED category. That entry is written through the inherited UpdateOrDelete with
- * CreateOrUpdate, and code sets without English text are skipped.
+ * instance that ImportDocument reads. Each code set with a description becomes one horse entry in
+ * the BREED category. English text is preferred, then French, then the first other language that has
+ * text. That entry is written through the inherited UpdateOrDelete with CreateOrUpdate. Code sets
+ * without any text are skipped, and so is a fallback text for a code that already had English text.
  */
 namespace DradeZa.Feed.DataImport.ServiceContract.Odf.Dalvatix.Implementations;
 
+using System.Collections.Generic;
 using System.Linq;
 using EnsureThat;
 using DradeZa.Feed.DataImport.Builders;
@@ -28,6 +30,16 @@
 /// </summary>
 public class OdfDtCodesHorseBreed : OdfImplementation<OdfDtCodesHorseBreed>, IBaseDocumentDeserializer<OdfDtCodesHorseBreed>
 {
+    /// <summary>
+    /// The language whose description is used whenever the code set has one.
+    /// </summary>
+    private const string EnglishLanguage = "ENG";
+
+    /// <summary>
+    /// The language that is tried first when there is no English description.
+    /// </summary>
+    private const string FrenchLanguage = "FRA";
+
     /// <summary>
     /// Initializes a new instance of the <see cref="OdfDtCodesHorseBreed"/> class.
     /// </summary>
@@ -67,6 +79,8 @@
 
     /// <summary>
     /// Import Olympic Extensions Horse Breed
+    /// A breed without English text is stored with its French text, or else with the first text in
+    /// any other language.
     /// </summary>
     /// <param name="document">The document.</param>
     /// <returns></returns>
@@ -79,25 +93,38 @@
 
         var documentImportResult = new DocumentImportResult(document);
 
+        // Breed codes that had English text in this document. It is local, so that one document
+        // never affects the next.
+        var englishCodes = new HashSet<string>();
+
         // With no items, the result returned has no import entries. Each item is cast to
         // CodeSetType by the foreach.
         foreach (CodeSetType codeSet in document.Data.Root.Competition._Items.AsEmptyInsteadOfNull())
         {
-            this.ImportCodeSets(codeSet, documentImportResult);
+            this.ImportCodeSets(codeSet, englishCodes, documentImportResult);
         }
 
         return documentImportResult;
     }
 
     /// <summary>
-    /// Writes one AnimalSpecification for a code set, or returns early when the set has no English
-    /// description.
+    /// Writes one AnimalSpecification for a code set, or returns early when the set has no text in
+    /// any language or would replace an English description with a fallback.
     /// </summary>
-    private void ImportCodeSets(CodeSetType codeSet, IDocumentImportResult importResult)
+    private void ImportCodeSets(CodeSetType codeSet, HashSet<string> englishCodes, IDocumentImportResult importResult)
     {
-        // SingleOrDefault returns null for no ENG entry, which skips the set, and throws for more
-        // than one.
-        var description = codeSet.Language.SingleOrDefault(p => p.Language == "ENG");
+        var englishDescription = FindDescription(codeSet, EnglishLanguage);
+        if (englishDescription != null)
+        {
+            englishCodes.Add(codeSet.Code);
+        }
+        else if (englishCodes.Contains(codeSet.Code))
+        {
+            // An earlier set with the same code had English text, which a fallback must not overwrite.
+            return;
+        }
+
+        var description = englishDescription ?? FindFallbackDescription(codeSet);
         if (description == null)
         {
             return;
@@ -111,10 +138,35 @@
             .MapUnchecked(p => p.SpecieId = AnimalSpecieKind.HORSE)
             .MapString(p => p.CategoryId, "BREED")
             .MapString(p => p.CodeId, codeSet.Code)
-            .MapString(p => p.Description, description.Description);
+            .MapString(p => p.Description, description);
 
         // Every breed goes through CreateOrUpdate, and each write adds its outcome to the shared
         // import result.
         this.UpdateOrDelete(mappingDelegate, importResult, CrudState.CreateOrUpdate);
     }
+
+    /// <summary>
+    /// Finds the description of a code set in one language, or null when that language has no text.
+    /// </summary>
+    private static string FindDescription(CodeSetType codeSet, string language)
+    {
+        // Blank text counts as missing. When a language is repeated, its first entry with text wins.
+        return codeSet.Language
+            .Where(p => p.Language == language)
+            .Select(p => p.Description)
+            .FirstOrDefault(p => !string.IsNullOrWhiteSpace(p));
+    }
+
+    /// <summary>
+    /// Finds the description to use for a code set without English text, or null when the set has no
+    /// text at all.
+    /// </summary>
+    private static string FindFallbackDescription(CodeSetType codeSet)
+    {
+        // After French, the order of the entries in the document decides.
+        return FindDescription(codeSet, FrenchLanguage)
+            ?? codeSet.Language
+                .Select(p => p.Description)
+                .FirstOrDefault(p => !string.IsNullOrWhiteSpace(p));
+    }
 }
